Ticking or unticking an image check box switches its whole checked look (dark overlay, yellow disc, outline and check mark) on or off in a single frame. The control already prepares 300 ms animations for this, yet changing the state never plays them. Screens that want a softer response to a tap should be able to ask for the checked look to fade in and out. The fade must be opt-in, so existing screens keep the instant switch, and quick repeated taps must not make the look jump.

The Checked setter today passes the value to the base class, copies it into isChecked and invalidates. OnDraw then tests isChecked and either draws everything at full strength or draws nothing. There is no state in between, so the picture can only snap from one look to the other.

The pieces of an animation are present but unconnected. The animator a runs from 0 to 255 over 300 ms and A_Update stores each frame in alpha, but OnDraw forces the disc colour to an opacity of 255 and DrawCheckMark does the same for the mark. StartAnimate would start both animators, yet the setter never calls it. Calling it alone would not be enough: the drawing ignores alpha, and once isChecked is false nothing is drawn, so a fade out could never appear.

I make alpha the single value that describes how much of the checked look is on screen. OnDraw draws whenever alpha is above 0 and uses it for the disc, the outline that shares the disc's paint, and the check mark. The overlay is translucent even when fully shown, so its opacity is 128 scaled by alpha over 255. At 255 that gives exactly 128, and the finished look stays as strong as the overlay is meant to be.

The obvious alternative is to keep checkBackAnimator for the overlay and let a handle the rest. I decide against it. Its start colour, 805306368, is 0x30000000, an opacity of 48, so reversing it on a tick would leave the overlay much lighter than the 128 wanted at rest. Two animators would also have to be kept in step through every interruption. One ramp that drives all the parts cannot drift, so checkBackAnimator and its handler go, and A_Update takes over the request for a redraw.

The fade has to be a choice of the caller. The picker's ImageAdapter finds this control inside an item view, and adapters probably rebind such views while the user scrolls. If every assignment to Checked played a fade, recycled items could flicker through states the user never touched. I therefore add a public AnimateCheck property whose backing field defaults to false. With it off, the setter writes 255 or 0 straight into alpha before invalidating, so the next draw shows the final look, as it does now.

With the option on, I start a fade only when the value really differs from isChecked. Assigning true to a box that is already checked must not replay anything, and assigning the same value during a fade should let that fade finish. The comparison happens after base.Checked is set and just before isChecked is overwritten, so it looks at the state the control was last drawing towards.

Quick taps need more care than the present Start and Reverse pair gives. Suppose a box is being unticked, alpha has fallen to 127 and the user ticks it again. Calling a.Start() with the fixed range 0 to 255 would drop the look to nothing and then build it up. In the new StartAnimate I cancel the running animation, set the range from the current alpha to the target, and start. The same tap then runs from 127 to 255, and the picture carries on from what is on screen. The remaining distance still takes 300 ms, which I accept for the sake of simplicity.

Take a box going from unchecked to checked. Under the present code the next draw uses 255 for the disc and the mark. Under the new code with the option off, alpha becomes 255 at once, the overlay gets 128 * 255 / 255, which is 128, and the disc and mark get 255. With the option on, when alpha reaches 127 the overlay gets 128 * 127 / 255, which is 63 in integer arithmetic, while the disc, outline and mark use 127. On the way down, isChecked is already false but alpha is still positive, so drawing goes on until it reaches 0.

Turning the option off in the middle of a fade must not leave a half-faded box. The setter of AnimateCheck therefore cancels the animator, puts alpha at its target and invalidates. The suppressAnimation guard in StartAnimate stays, and since the option starts out false, a state assigned during construction takes the direct path and does not need the animator to exist.

A test should pin down that with the option off a change of Checked is complete on the next draw in both directions. With it on, it should check that alpha rises to 255 and falls to 0, that repeating the same value starts nothing, that a reversal halfway begins at the current alpha, and that switching the option off mid-fade settles on the final look.

@@ -2,9 +2,9 @@
  * Check box that draws its own checked look. When checked it covers the view with a translucent
  * dark fill, draws a yellow disc near the top-left corner, outlines the view in yellow, and draws
  * a dark check-mark polygon over the disc. OnMeasure makes the view square and sizes the disc from
- * the width. The Checked setter copies the state into isChecked and invalidates, which is how
- * OnDraw learns the state. Initialize builds the paints and two 300 ms animators, which
- * StartAnimate plays in opposite directions depending on Checked.
+ * the width. OnDraw takes the opacity of the checked look from alpha. The Checked setter moves
+ * alpha to 255 or 0, at once by default, or over 300 ms through StartAnimate when AnimateCheck
+ * is on.
  */
 using System;
 using global::Android.Annotation;
@@ -35,8 +35,29 @@
 
 
 		/// <summary>
-		/// OnDraw reads isChecked rather than base.Checked, so both are set before Invalidate asks
-		/// for a redraw.
+		/// When true, a change of Checked fades the checked look in or out over 300 ms instead of
+		/// switching it at once. Turning this off during a fade shows the final look.
+		/// </summary>
+		public bool AnimateCheck
+		{
+			get => animateCheck;
+			set
+			{
+				animateCheck = value;
+				if (!value)
+				{
+					a.Cancel();
+					alpha = TargetAlpha;
+					this.Invalidate();
+				}
+			}
+		}
+
+		int TargetAlpha => isChecked ? 255 : 0;
+
+		/// <summary>
+		/// OnDraw reads alpha rather than base.Checked, so alpha is set, or its fade started,
+		/// before Invalidate asks for a redraw.
 		/// </summary>
 		public override bool Checked
 		{
@@ -47,7 +68,12 @@
 			set
 			{
 				base.Checked = value;
+				var changed = this.isChecked != value;
 				this.isChecked = value;
+				if (!animateCheck)
+					alpha = TargetAlpha;
+				else if (changed)
+					StartAnimate();
 				this.Invalidate();
 			}
 		}
@@ -69,7 +95,7 @@
 		Paint pathPaint;
 		Path path;
 		Paint checkPaint;
-		ObjectAnimator checkBackAnimator;
+		bool animateCheck;
 		Paint checkMarkPaint;
 		Paint checkMarkPaintZero;
 		ValueAnimator a;
@@ -151,17 +177,11 @@
 			checkMarkPaintZero = new Paint() { AntiAlias = true, Color = global::Android.Graphics.Color.Argb(255, 255, 220, 89) };
 			pathPaint = new Paint() { AntiAlias = true, Color = global::Android.Graphics.Color.Argb(255, 75, 75, 75) };
 
-			// Runs an int from 0 to 255 over 300 ms, and each frame is stored in alpha.
+			// Runs an int over 300 ms. StartAnimate sets the range before each run, and each frame
+			// is stored in alpha and triggers a redraw.
 			a = new ValueAnimator();
-			a.SetIntValues(0, 255);
 			a.SetDuration(300);
 			a.Update += A_Update;
-
-			// Animates checkPaint's Color between the two given ARGB ints with ArgbEvaluator, and
-			// every frame triggers a redraw.
-			checkBackAnimator = ObjectAnimator.OfObject(checkPaint, "Color", new ArgbEvaluator(), 805306368, 0x00000000);
-			checkBackAnimator.SetDuration(300);
-			checkBackAnimator.Update += CheckBackAnimator_Update;
 
 			this.path = new Path();
 			suppressAnimation = false;
@@ -171,10 +191,6 @@
 		private void A_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
 		{
 			this.alpha = (int)e.Animation.AnimatedValue;
-		}
-
-		private void CheckBackAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
-		{
 			Invalidate();
 		}
 
@@ -206,38 +222,34 @@
 		}
 
 		/// <summary>
-		/// When checked, the overlay color animator is reversed and the 0 to 255 ramp runs forward.
-		/// When unchecked, the opposite happens.
+		/// Runs alpha from its present value to the one that fits isChecked, so a toggle in the
+		/// middle of a fade carries on from what is on screen.
 		/// </summary>
 		void StartAnimate()
 		{
 			if (suppressAnimation)
 				return;
-			
-			if (this.Checked)
-			{
-				checkBackAnimator.Reverse();
-				a.Start();
-			}
-			else
-			{
-				checkBackAnimator.Start();
-				a.Reverse();
-			}
+
+			a.Cancel();
+			a.SetIntValues(alpha, TargetAlpha);
+			a.Start();
 		}
 
 		protected override void OnDraw(Canvas canvas)
 		{
-			if (isChecked)
-			{
+			// While fading out, isChecked is already false but alpha is still above 0.
+			if (alpha > 0)
+			{
+				// The overlay is translucent even when fully shown: 128 at alpha 255.
+				checkPaint.Color = Color.Argb(128 * alpha / 255, 0, 0, 0);
 				canvas.DrawRect(0, 0, actualWidth * density, actualHeight * density, checkPaint);
 
 				// The disc center sits 1.5 radii from the top and left edges. With checkSize 30
 				// the center is (45,45) and the disc spans 15 to 75.
 				var cc = checkSize * 1.5f;
 
-				// Forces full opacity while keeping the paint's RGB.
-				checkMarkPaint.Color = Color.Argb(255, checkMarkPaint.Color.R, checkMarkPaint.Color.G, checkMarkPaint.Color.B);
+				// Applies the current opacity while keeping the paint's RGB.
+				checkMarkPaint.Color = Color.Argb(alpha, checkMarkPaint.Color.R, checkMarkPaint.Color.G, checkMarkPaint.Color.B);
 				canvas.DrawCircle(cc, cc, checkSize, checkMarkPaint);
 
 				// The same paint fills the disc, so its style and stroke width are saved and
@@ -281,7 +293,7 @@
 			x = cc - (temp * 0.125f);
 			y = cc + (temp * 0.875f);
 			path.LineTo(x, y);
-			pathPaint.Color = Color.Argb(255, pathPaint.Color.R, pathPaint.Color.G, pathPaint.Color.B);
+			pathPaint.Color = Color.Argb(alpha, pathPaint.Color.R, pathPaint.Color.G, pathPaint.Color.B);
 			canvas.DrawPath(path, pathPaint);
 		}
 	}
